In flow-style sections, a table that runs past the bottom of a page continues on the next page without its column headings. The reader then sees bare numbers and has to turn back to find out what each column means. Ordinary table sections already repeat their heading row on every page. A table's heading row can also end up alone at the bottom of a page with all of its rows on the next page.

Flow tables should behave like table sections. Continuation pages should start with the table's heading row, and a heading row should never be left at a page bottom without at least one data row under it.

The document paginates two kinds of sections. `PaginateTable` reserves `metrics.HeaderHeight` on every page. `DrawTablePage` draws the column headers at the top of every page of a `ReportSection`, so table sections never lose their headings. `PaginateFlow` is different. It reserves only the section title on the first page (`SectionTitleHeight`) and `FooterHeight` on every page. It then packs `section.Items` one after another until the next item no longer fits in `available`.

A flow section can hold tables of its own. These are a `FlowItemKind.TableHeader` item followed by `FlowItemKind.Cells` items, and `DrawFlowPage` draws both from `item.Columns` and `item.Cells`. Nothing ties a `Cells` item to the header above it. When the break falls inside such a run, the next page simply starts with `Cells` rows. That is the gap.

Here is an example. Take a portrait page with 100 of margin on each side, so `LayoutBounds` height is 1169 − 200 = 969. The first flow page has 969 − 36 − 26 = 907 available. Suppose the section has a 20-high text line, a 20-high `TableHeader` and 60 `Cells` rows of 17. Page one takes 40 for the first two items plus 51 rows (51 × 17 = 867, total exactly 907, and the loop accepts it because it only breaks on `height + item.Height > available`). Page two today starts with the remaining 9 rows and no headings.

A second problem sits in the same loop. `KeepWithNext` is honoured only when the item itself asks for it. If a `TableHeader` without `KeepWithNext` lands with just its own height left on the page, it is printed at the bottom and its rows begin on the next page. Once headers are repeated, that case would look worse: an orphaned header at the bottom of one page and the same header again at the top of the next.

My plan is to record in each `PageSpec` which item, if any, has to be re-drawn at the top of a continuation page. I will extend the private record with a `RepeatHeader` index, using −1 for none. The cover page and table pages pass −1. Flow pages pass the index of the governing header when the page starts in the middle of a table. I considered making the parameter optional, but `PageSpec` is private. Spelling out −1 at the cover and table construction sites keeps it obvious that those pages never repeat a flow header.

To find the governing header, a small static helper takes the section and an item index. It returns −1 unless the item at that index is a `Cells` row. Otherwise it walks backwards over `Cells` items. If it reaches a `TableHeader` that has both `Columns` and `Cells`, it returns that index. Any other kind of item (text, rule, custom drawing) ends the search with −1, because that item already separates the rows from whatever header came earlier. Index 0 and out-of-range indices also return −1. The helper names no item type and only reads `Kind`, `Columns` and `Cells` through `section.Items`, which the file already does.

In `PaginateFlow` I work out the repeat index at the start of each page, before `available`. It is −1 on the first page of the section, since a section's first page starts at item 0 and has no previous page to continue from. On later pages it is the helper's result for `rowIndex`. When it is non-negative, that header's `Height` is subtracted from `available`, so the rows that follow still fit. The same value goes into the `PageSpec`. The forced `count = 1` for an oversized item stays as it is. If a repeated header plus one row somehow exceeds the page, one row is still placed, as it is today.

For the orphan problem I compute an effective keep count before the existing `KeepWithNext` check. It is `Math.Max(item.KeepWithNext, 1)` for a `TableHeader` and `item.KeepWithNext` for everything else. It replaces `item.KeepWithNext` in both the condition and the follow-height loop. The existing guard `followHeight <= available` still stops a header-plus-row that could never fit together from causing an endless break. The `height > 0` guard still means a header at the very top of a page is never pushed further.

Continuing the orphan example: with 890 already used and a 17-high header next, today the header fits (907) and stays. Now the follow height is 34, 890 + 34 > 907, and 34 ≤ 907, so the page breaks before the header. The next page then starts with the `TableHeader` itself. The helper returns −1 for it, because it is not a `Cells` row, so the header is not drawn twice.

On the drawing side, `DrawFlowPage` currently holds the whole `switch` inside its `for` loop. I will move that body into a local function that takes an item index, draws the item at the captured `y` and advances `y` by the item's `Height`. The loop then just calls it for `RowStart` to `RowStart + RowCount`. Before the loop, it is called once more for `page.RepeatHeader` when that is non-negative. The repeated header therefore goes through exactly the same code as the original: same shading, same `headerFormat`, same column edges from `ColumnEdges(item.Columns, bounds)`, same grid line underneath. The pen, brush and formats stay declared once at method level and are captured by the local function. Taking an index instead of the item keeps the code free of the item type's name.

For the earlier example, page two keeps the same page count of two. Its available height becomes 969 − 26 − 20 = 923. The page draws the 20-high header and then the 9 remaining rows. Flow sections whose tables fit on one page, and table sections, paginate exactly as before because their `RepeatHeader` is always −1. `CountPages` and `ColumnWidths` keep their signatures. A flow section can need an extra page now, either because the repeated header takes space or because a header moves down with its first row. That change in page count is intended. I will also update the class summary to mention the repetition.

`OnQueryPageSettings` and `OnPrintPage` read `_pages[_pageIndex]` the same way as before. The trial and print checks in `OnBeginPrint` are untouched.

For tests, I would build a flow section with a header and enough `Cells` rows to spill onto a second page and check that `CountPages` still gives two pages. A second case should put the header where only its own height is left. That case should show one more page than a naive count, with the header moved down. A preview render through a preview controller would confirm that drawing the continuation page does not throw and that the final page number matches `CountPages`.

@@ -7,6 +7,7 @@
 /// <summary>
 /// 積算書を印刷する印刷ドキュメント。
 /// 各セクション用紙ごとに縦向き・横向きを切り替え、行単位で改ページします。
+/// 流れ形式の表が途中で改ページされたときは、続きのページの先頭に表の見出し行を繰り返します。
 /// 座標は印刷の既定単位（1/100インチ）で描画します。
 /// </summary>
 public sealed class ReportDocument : PrintDocument
@@ -120,7 +121,7 @@
         _metrics.Clear();
         if (_cover is not null)
         {
-            _pages.Add(new PageSpec(-1, 0, 0, false, false));
+            _pages.Add(new PageSpec(-1, 0, 0, false, false, -1));
         }
         for (var s = 0; s < _sections.Count; s++)
         {
@@ -160,7 +161,7 @@
                 height += rowHeights[rowIndex + count];
                 count++;
             }
-            _pages.Add(new PageSpec(sectionIndex, rowIndex, count, first, section.Landscape));
+            _pages.Add(new PageSpec(sectionIndex, rowIndex, count, first, section.Landscape, -1));
             rowIndex += count;
             first = false;
         }
@@ -172,7 +173,8 @@
 
     private sealed record TableMetrics(int HeaderHeight, int[] RowHeights, float[] Edges);
 
-    private sealed record PageSpec(int SectionIndex, int RowStart, int RowCount, bool FirstOfSection, bool Landscape);
+    /// <summary>1ページ分の割り付け（RepeatHeaderは続きのページの先頭に繰り返す表見出しの項目番号。なければ-1）</summary>
+    private sealed record PageSpec(int SectionIndex, int RowStart, int RowCount, bool FirstOfSection, bool Landscape, int RepeatHeader);
 
     private TableMetrics Measure(int sectionIndex, ReportSection section, Rectangle bounds)
     {
@@ -399,7 +401,9 @@
         var first = true;
         do
         {
-            var available = bounds.Height - (first ? SectionTitleHeight : 0) - FooterHeight;
+            // 表の途中で改ページしたときは、その表の見出し行を続きのページの先頭に繰り返す
+            var repeat = first ? -1 : GoverningHeader(section, rowIndex);
+            var available = bounds.Height - (first ? SectionTitleHeight : 0) - FooterHeight - (repeat >= 0 ? items[repeat].Height : 0);
             var height = 0;
             var count = 0;
             while (rowIndex + count < items.Count)
@@ -409,11 +413,13 @@
                 {
                     break;
                 }
+                // 表の見出し行は、少なくとも次の1行と同じページに載せる
+                var keepWithNext = item.Kind == FlowItemKind.TableHeader ? Math.Max(item.KeepWithNext, 1) : item.KeepWithNext;
                 // 後に続く項目とまとめて載らないなら、このページで区切る
-                if (item.KeepWithNext > 0 && height > 0)
+                if (keepWithNext > 0 && height > 0)
                 {
                     var followHeight = 0;
-                    for (var f = rowIndex + count; f < Math.Min(items.Count, rowIndex + count + item.KeepWithNext + 1); f++)
+                    for (var f = rowIndex + count; f < Math.Min(items.Count, rowIndex + count + keepWithNext + 1); f++)
                     {
                         followHeight += items[f].Height;
                     }
@@ -429,11 +435,37 @@
             {
                 count = 1;
             }
-            _pages.Add(new PageSpec(sectionIndex, rowIndex, count, first, section.Landscape));
+            _pages.Add(new PageSpec(sectionIndex, rowIndex, count, first, section.Landscape, repeat));
             rowIndex += count;
             first = false;
         }
         while (rowIndex < items.Count);
+    }
+
+    /// <summary>
+    /// index番目の項目が表のデータ行なら、その表の見出し行の項目番号を返す（データ行でないか、見出し行がなければ-1）
+    /// </summary>
+    private static int GoverningHeader(FlowSection section, int index)
+    {
+        var items = section.Items;
+        if (index <= 0 || index >= items.Count || items[index].Kind != FlowItemKind.Cells)
+        {
+            return -1;
+        }
+        for (var i = index - 1; i >= 0; i--)
+        {
+            var kind = items[i].Kind;
+            if (kind == FlowItemKind.TableHeader)
+            {
+                return items[i].Columns is not null && items[i].Cells is not null ? i : -1;
+            }
+            if (kind != FlowItemKind.Cells)
+            {
+                // データ行の並びが途切れたら、それより前の見出し行はこの表のものではない
+                return -1;
+            }
+        }
+        return -1;
     }
 
     protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
@@ -645,10 +677,10 @@
         using var cellFormatRight = new StringFormat(cellFormat) { Alignment = StringAlignment.Far };
         using var headerFormat = new StringFormat(cellFormat) { Alignment = StringAlignment.Center };
 
-        var end = page.RowStart + page.RowCount;
-        for (var i = page.RowStart; i < end; i++)
-        {
-            var item = section.Items[i];
+        // index番目の項目を現在の位置に描き、その高さだけ下へ進める
+        void DrawItem(int index)
+        {
+            var item = section.Items[index];
             switch (item.Kind)
             {
                 case FlowItemKind.Rule:
@@ -690,6 +722,17 @@
             }
             y += item.Height;
         }
+
+        // 表の途中から始まるページは、先頭にその表の見出し行を繰り返す
+        if (page.RepeatHeader >= 0)
+        {
+            DrawItem(page.RepeatHeader);
+        }
+        var end = page.RowStart + page.RowCount;
+        for (var i = page.RowStart; i < end; i++)
+        {
+            DrawItem(i);
+        }
     }
 
     private void DrawFooter(Graphics g, Rectangle bounds)
